Leaving the viewer is not protected against repetition. Pressing back again while the save is still running starts a second save, and each finished save triggers its own return to the previous scene, with its own ad where ads apply. The share and music buttons also stay live meanwhile.

One leave should run at a time: further back requests and repeated end-of-viewer signals are ignored, and the three top buttons are disabled until the scene changes. Nobody may get stuck: if saving stalls for ten seconds, or the scene change for forty-five, buttons and hardware back must work again.

Leaving the viewer is a chain, not a single step. SaveBeforeBack fires _saveDataSignal and hands it _endViewerSignal.Fire as the callback. When the save finishes, that signal runs LoadPreviousScene, which goes back either directly or, with no subscription and no tutorial, only after PlayAd calls back. Each link can take time, and nothing in the class records that the chain has started.

That missing record is the cause of the problem. SaveBeforeBack has no condition at its top except the tutorial check, so every call outside the short tutorial case fires another save. LoadPreviousScene likewise goes straight to its subscription test each time the signal arrives. Two requests therefore mean two saves, two end signals and two attempts to go back.

Take a user without a subscription, outside the tutorial, who presses back at 0.0 seconds and again at 0.3, with a save that takes one second. Under the present lines the second press fires _saveDataSignal again, both callbacks arrive, and LoadPreviousScene enters its ad branch twice. Under the new lines the first press moves the stage to Saving, the second finds a stage other than None and returns, and a single callback moves the stage to Loading.

I model this as a small enum with None, Saving and Loading instead of one boolean. The two entry points need different answers. SaveBeforeBack must refuse in both active stages, while LoadPreviousScene must accept the signal during Saving, since that is the normal course, and refuse it only during Loading. A plain flag set in SaveBeforeBack would make LoadPreviousScene reject the very callback it waits for, or leave it with no protection at all.

LoadPreviousScene also has to accept the signal from None. _endViewerSignal is injected, so some other part of the program probably can fire it without going through SaveBeforeBack, and that must still leave the viewer. It now enters Loading from None as well as from Saving, which also disables the buttons for that route.

The guard belongs inside SaveBeforeBack and not only on the on-screen button. The tutorial menu attaches SaveBeforeBack directly to its own back button, and the back button manager holds it as an action too. Disabling _backButton alone would miss both routes. The method stays public, void and without parameters, so that listener keeps compiling and gets the same behaviour on a first press.

Disabling the share, music and back buttons is still worthwhile next to the guard. It stops someone from opening another menu over a viewer that is about to disappear, and it shows that the press was taken. A Unity Button that is not interactable does not raise onClick, so the click handlers themselves need no extra test. I assume nothing else drives the interactable state of these three buttons; that still has to be checked, because giving the controls back sets all of them to true.

A lock like this brings a risk of its own. If the save callback never arrives, or the ad never calls back, today's user can simply press back again, and a permanent lock would take that away. So each stage has a time limit. Saving gets 10 seconds, which is generous for storing an image. Loading gets 45, because that stage can include watching an ad. When a limit runs out, the stage returns to None and the buttons become usable again.

A coroutine would be the obvious timer, but it cannot be started on an inactive GameObject, and the viewer menu may well be inactive when the tutorial menu calls into it. I store the start time and compare instead. Update does the check while the object is active, and SaveBeforeBack and LoadPreviousScene do it again themselves, so an expired stage never blocks a request even when Update is not running. The clock is Time.realtimeSinceStartup, so a changed time scale does not stretch the limits.

Hardware back needs attention on expiry as well. The tutorial branch registers SaveBeforeBack again before it returns, which suggests the manager drops an action once it has run it. After a stalled save the hardware button would then have nothing to call. When the stage expires I ask HasAction for _backObject and add the action only if it is missing, with the same third argument of 1 that the initial registration uses. If the manager does keep its actions, nothing is added twice.

A late callback is the subtle case. Suppose the press at 0 seconds stalls, the stage expires at 10, the user presses again at 11, and then both saves complete, at 12 and 13. The callback at 12 moves Saving to Loading and starts the way back. The one at 13 finds Loading and is ignored, where the present lines would run the return a second time. If the first callback arrives with no retry in progress, it still leaves the viewer, as the user originally asked.

In the tutorial with no image list or exactly one image, nothing is saved and the menu scene is loaded directly when there is a connection. That is also a departure, so it enters Loading just before LoadScene, and a second press no longer requests the scene twice. The offline side enters no stage, because nothing is under way there and the user must be able to try again at once. In the saving path the stage is entered before the signal fires; if the save completes synchronously, setting it afterwards would overwrite Loading with Saving.

Dispose resets the stage to None. Otherwise an Update that happened to run between disposal and destruction could find an expired stage and register a back action for a menu that is finished. I leave the subscription and tutorial conditions in LoadPreviousScene as they are; the new check sits in front of them and only decides whether this is the first arrival. The class comment gains a few lines, since the buttons now have a disabled state that a reader should know about.

Tests should pin down the counts. Two calls to SaveBeforeBack before the callback must fire the save signal once, and two end signals in a row must lead to one return. An end signal without a prior SaveBeforeBack must still leave. After 10 seconds in Saving, or 45 in Loading, the buttons must be interactable, the back action must be registered, and a fresh request must go through. An offline press in the short tutorial case must leave the buttons enabled. The limits are read from the real clock, so such tests either wait or set the stored start time back.

@@ -6,6 +6,9 @@
  * SaveDataSignal, whose callback fires EndViewerSignal, and LoadPreviousScene then returns to the
  * previous scene, after an ad when there is no subscription and no tutorial. In the tutorial with
  * at most one image it instead loads the menu scene directly if online.
+ * Only one leave runs at a time: from its start the top buttons are disabled and repeated requests
+ * are ignored, until the scene changes or the current stage exceeds its time limit, after which
+ * the buttons and the back action work again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +41,25 @@
     // DI
 
     private AssetImage _assetImage;
+
+    /// <summary>
+    /// How far leaving the viewer has come. Saving waits for the save callback, Loading covers the
+    /// optional ad and the scene change.
+    /// </summary>
+    private enum LeaveStage
+    {
+        None,
+        Saving,
+        Loading
+    }
+
+    // Seconds a stage may last before the controls are given back. Loading is longer because it
+    // can include an ad.
+    private const float SaveTimeout = 10f;
+    private const float LoadTimeout = 45f;
+
+    private LeaveStage _leaveStage = LeaveStage.None;
+    private float _leaveStageStartTime;
     #endregion
 
     #region Properties
@@ -97,6 +119,8 @@
     public void Dispose()
     {
         Input.multiTouchEnabled = false;
+        // Keeps a late Update from registering the back action of a disposed menu.
+        _leaveStage = LeaveStage.None;
         _endViewerSignal.Unlisten(LoadPreviousScene);
         _playViewerTweenSignal.Unlisten(PlayTopButtonsTween);
         _onSharingZoominSignal.Unlisten(OnSharingZoomin);
@@ -135,6 +159,14 @@
 
     private void LoadPreviousScene()
     {
+        // The signal is accepted with or without a preceding save, but only once per leave.
+        ExpireLeaveStage();
+        if (_leaveStage == LeaveStage.Loading)
+        {
+            return;
+        }
+        EnterLeaveStage(LeaveStage.Loading);
+
         // Without a subscription and outside the tutorial the previous scene loads only after
         // PlayAd calls back.
         if (!_iapManager.HasSubscription() && !TutorialManager.Activate)
@@ -164,8 +196,60 @@
         PlayTopButtonsTween();
     }
 
+    private void Update()
+    {
+        ExpireLeaveStage();
+    }
+
+    private void EnterLeaveStage(LeaveStage stage)
+    {
+        _leaveStage = stage;
+        _leaveStageStartTime = Time.realtimeSinceStartup;
+        SetButtonsInteractable(false);
+    }
+
+    /// <summary>
+    /// Gives the controls back when the current stage has outlived its time limit. Also called
+    /// before each stage check, because Update does not run while the object is inactive.
+    /// </summary>
+    private void ExpireLeaveStage()
+    {
+        if (_leaveStage == LeaveStage.None)
+        {
+            return;
+        }
+
+        float timeout = _leaveStage == LeaveStage.Saving ? SaveTimeout : LoadTimeout;
+        if (Time.realtimeSinceStartup - _leaveStageStartTime < timeout)
+        {
+            return;
+        }
+
+        _leaveStage = LeaveStage.None;
+        SetButtonsInteractable(true);
+        // The action may be gone after the request that stalled.
+        if (!_backButtonManager.HasAction(_backObject))
+        {
+            _backButtonManager.AddAction(SaveBeforeBack, _backObject, 1);
+        }
+    }
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+        _shareButton.interactable = interactable;
+        _musicButton.interactable = interactable;
+        _backButton.interactable = interactable;
+    }
+
     public void SaveBeforeBack()
     {
+        // A request made while an earlier one is still under way is ignored.
+        ExpireLeaveStage();
+        if (_leaveStage != LeaveStage.None)
+        {
+            return;
+        }
+
         if(TutorialManager.Activate)
         {
             // In the tutorial with no image list or exactly one image, no data is saved: the menu
@@ -174,6 +258,7 @@
             {
                 if (InternetManager.CheckInternetConnection())
                 {
+                    EnterLeaveStage(LeaveStage.Loading);
                     _sceneLoader.LoadScene(GameEnums.Scenes.Menu);
                 }
                 else
@@ -189,6 +274,9 @@
             }
         }
 
+        // Entered before the signal fires, since the callback may arrive during the call.
+        EnterLeaveStage(LeaveStage.Saving);
+
         // Saving comes first; EndViewerSignal fires as the save callback, which runs
         // LoadPreviousScene.
         _saveDataSignal.Fire(_endViewerSignal.Fire);
